When a user's XML filter passes the schema check but cannot be read, the result carries one bare error: a missing RequireAllValues ends in a null reference, and a bad operator or value gives a conversion error that names no place. Only the first fault shows, so users repair blindly, one attempt at a time. Report all such faults together, each saying which group and which feature or attribute is wrong, with the unreadable text. Values under an unreadable operator need not be judged. A comment between groups must not be a fault. A faulty filter still yields no filters.

The walk over the groups treats every fault as the end of the work. It fetches RequireAllValues and reads its text straight away, converts the operator with System.Convert.ToInt32, and converts values with _GetValue, all without any handling at the spot. Whatever goes wrong first throws, and, as the existing comment on the attribute says, the error lands in the result. Nothing after that point is examined.

That would be tolerable if the errors were clear, but they are not. A group without the attribute produces a NullReferenceException, which tells a user nothing about XML. An operator that is not a number produces a general format error from the conversion. Neither mentions a group or a feature, and a filter may have several groups with several features each.

The schema check that runs earlier probably stops many malformed documents, but it can hardly stop all of them. The meaning of a value depends on its sibling: under the last filter type a date feature holds an integer, while under other types it holds a date. A schema of the usual kind probably accepts either form for the element, so the mismatch only shows during the walk. I have not checked the schema resources on this, and the change does not depend on the answer.

Take a filter whose first group has no RequireAllValues and holds a date feature named IssueDate with the last operator and the value 2010-05-01. Assuming it passes the schema, the present lines get null for the attribute, throw on requireAttribute.InnerText, and report one null reference. The user adds the attribute, tries again, and only then meets a format error about the date, again without a place.

With the new lines the same filter gives two entries in one go: "Grupa 1: brak atrybutu RequireAllValues" and "Grupa 1, IssueDate: nieprawidłowa wartość '2010-05-01'". The first group is still walked after its attribute is found missing, because _GetRequireAll records the fault and returns false. That false never reaches a caller, since a filter with any recorded fault is not handed out.

So I keep a list of problems for the duration of the walk and let small readers add to it. I prefer this to wrapping each group in its own try block, which would be shorter but would lose every second fault inside a group, and would still need the feature name from somewhere deeper. Catching at the point of conversion is the only place where the group number, the feature and the text are all at hand.

I also prefer a local list over adding to the result directly. The walk has to know whether anything went wrong before it sets filters, and a count on my own list answers that without relying on how CResult tracks its state. The problems are added to the result at the end with result.Add, in the order in which they were found. I expect CResult to keep several entries, but that is worth confirming in a test.

The operator needs care because the values depend on it. If its text is not an integer, there is no filter type with which to read a date value, and guessing one would produce false complaints. I therefore report the operator and go on to the next feature. For the operator text "abc" the present line throws a FormatException; the new one records "Grupa 1, IssueDate, Operator: nieprawidłowa wartość 'abc'" and the walk continues. int.TryParse accepts the same integer texts as the present conversion, including a leading sign and surrounding blanks.

An integer that matches no member of the enum is a different question. Today it is cast without a check, and I leave that so. I do not know whether the enum is ever combined or extended elsewhere, and refusing numbers that pass now could break a filter that somebody uses. The order also stays: the operator is read before the test for an element with no values, so a bad operator is reported even when no value follows it.

In _TryGetValue I treat only FormatException and OverflowException as faults of the filter. The second matters for numbers: 3000000000 is a fine integer to look at but does not fit Int32. Any other exception is rethrown, above all the one for an unknown ListedDetailedElementFeatureType, because that is a mistake in the program and the user cannot fix it by changing the XML. It ends the walk as it does now.

Features without an operator follow the same path. They are accepted only for trueFalse and yesNo, as an equal filter on the element's own text, and that text can be wrong in the same way as a Value. Going through the same reader gives the same message shape. Once any fault is known I also stop building SimpleObjetcsFeatureFilterValue objects, since they would be thrown away and might otherwise be created with an empty value list.

Comments between groups have to be settled at the same time. A comment node has no attribute collection, so nGroup.Attributes["RequireAllValues"] fails on it today with the same null reference. If I merely guarded against null, the comment would be described as a group with a missing attribute, which is worse than useless. Skipping nodes that are not elements is right, and it also keeps the group number equal to what a user counts. Comments deeper in the tree I leave as they are.

For callers the contract holds. Both the contractor service and the document types filter form pass the returned result to Check and look at Error, so they go on seeing an error whenever there is one. The out list stays null in that case, as the present comment about setting filters only at the end implies. What they would notice is the wording, several entries where there was one, and filters with comments between groups now being accepted. The messages are in Polish like the file's existing ones, and conversion failures of RequireAllValues and of values travel along as the inner exception, while an unreadable operator has none.

Tests should pin down a filter with a missing attribute and a bad value in one group, expecting two entries and a null list; faults in two different groups, expecting the numbers 1 and 2; and an unreadable operator with a bad value beneath it, expecting a single entry. A comment placed before the second group should neither fail nor shift the numbering. A valid filter should return the same groups, values and filter types as before, including last on a date with an integer value, because that is the path every working filter takes.

@@ -107,6 +107,72 @@
 		}
 
 		/// <summary>
+		/// Funkcja tworząca opis błędu w filtrze: numer grupy (od 1), miejsce i tekst, którego nie da się odczytać
+		/// </summary>
+		private static XmlException _CreateProblem(int groupNumber, string name, string text, System.Exception inner)
+		{
+			return new XmlException(String.Format("Grupa {0}, {1}: nieprawidłowa wartość '{2}'", groupNumber, name, text), inner);
+		}
+
+		/// <summary>
+		/// Funkcja odczytująca atrybut RequireAllValues grupy; błąd trafia na listę problems
+		/// </summary>
+		private static bool _GetRequireAll(XmlNode nGroup, int groupNumber, List<System.Exception> problems)
+		{
+			// After a fault the returned false only lets the walk go on, the set is not handed out.
+			XmlAttribute requireAttribute = nGroup.Attributes["RequireAllValues"];
+			if (requireAttribute == null)
+			{
+				problems.Add(new XmlException(String.Format("Grupa {0}: brak atrybutu RequireAllValues", groupNumber)));
+				return false;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(requireAttribute.InnerText);
+			}
+			catch (System.FormatException ex)
+			{
+				problems.Add(_CreateProblem(groupNumber, "RequireAllValues", requireAttribute.InnerText, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Funkcja odczytująca typ filtru z węzła Operator; błąd trafia na listę problems
+		/// </summary>
+		private static bool _TryGetFilterType(XmlNode nOperator, IListedDetailedElementFeature feature, int groupNumber, List<System.Exception> problems, out ListedDetailedElementFeatureFilterType filterType)
+		{
+			// The operator text is an integer cast straight to the filter type enum.
+			int number;
+			bool isNumber = int.TryParse(nOperator.InnerText, out number);
+			if (!isNumber)
+				problems.Add(_CreateProblem(groupNumber, feature.XmlElementName + ", Operator", nOperator.InnerText, null));
+			filterType = (ListedDetailedElementFeatureFilterType)number;
+			return isNumber;
+		}
+
+		/// <summary>
+		/// Funkcja odczytująca wartość cechy przez _GetValue; błąd konwersji trafia na listę problems
+		/// </summary>
+		private static bool _TryGetValue(XmlNode n, IListedDetailedElementFeature feature, ListedDetailedElementFeatureFilterType filterType, int groupNumber, List<System.Exception> problems, out object value)
+		{
+			value = null;
+			try
+			{
+				value = _GetValue(n, feature, filterType);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				// Anything else, such as an unknown feature type, is not a fault of the filter.
+				if (!(ex is System.FormatException) && !(ex is System.OverflowException))
+					throw;
+				problems.Add(_CreateProblem(groupNumber, feature.XmlElementName, n.InnerText, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Funkcja zwraca wynik operacji i listę zdefiniowanych filtrów
 		/// </summary>
 		/// <param name="type">
@@ -205,12 +271,18 @@
 
 					SimpleListedDetailedElementFeatureFilterSet filter = new SimpleListedDetailedElementFeatureFilterSet(System.Guid.NewGuid(),
 						nFilter.Attributes["Name"] != null ? nFilter.Attributes["Name"].Value : type.Name, type);
+					// Faults are gathered here instead of ending the walk, so that one pass over
+					// the filter reports them together.
+					List<System.Exception> problems = new List<System.Exception>();
+					int groupNumber = 0;
 					foreach (XmlNode nGroup in nFilter.ChildNodes)
 					{
-						// A group without RequireAllValues gives a null attribute, the next line
-						// throws, and the error lands in the result.
-						XmlAttribute requireAttribute = nGroup.Attributes["RequireAllValues"];
-						bool requireAll = XmlConvert.ToBoolean(requireAttribute.InnerText);
+						// A comment between groups is not a group and is not counted as one.
+						if (nGroup.NodeType != XmlNodeType.Element)
+							continue;
+
+						groupNumber++;
+						bool requireAll = _GetRequireAll(nGroup, groupNumber, problems);
 						BaseListedDetailedElementFeatureFilterGroup groupFilter = new BaseListedDetailedElementFeatureFilterGroup(requireAll);
 
 						foreach (XmlNode fxm in nGroup.ChildNodes)
@@ -242,10 +314,12 @@
 								if (nOperator != null)
 								{
 									XmlNodeList operators = n.ChildNodes;
-									// The operator text is an integer cast straight to the filter
-									// type enum. An element holding only its Operator child has no
-									// values and is skipped.
-									filterType = (ListedDetailedElementFeatureFilterType)System.Convert.ToInt32(nOperator.InnerText);
+									// Without a readable operator the values are not judged, since
+									// under the last filter type a date value is an integer. An
+									// element holding only its Operator child has no values and is
+									// skipped.
+									if (!_TryGetFilterType(nOperator, trueFeature, groupNumber, problems, out filterType))
+										continue;
 									if (operators == null ||
 										operators.Count == 1)
 										continue;
@@ -255,7 +329,9 @@
 										if (!val.LocalName.Equals("Value"))
 											continue;
 
-										object value = _GetValue(val, trueFeature, filterType);
+										object value;
+										if (!_TryGetValue(val, trueFeature, filterType, groupNumber, problems, out value))
+											continue;
 										// Values typed TGuid by the schema become Guids. Text that
 										// does not parse gives Guid.Empty instead of failing the
 										// filter.
@@ -282,16 +358,26 @@
 									if (trueFeature.FeatureType != ListedDetailedElementFeatureType.trueFalse && trueFeature.FeatureType != ListedDetailedElementFeatureType.yesNo)
 										continue;
 									filterType = ListedDetailedElementFeatureFilterType.equal;
-									filterValues.Add(_GetValue(n, trueFeature, filterType));
+									object value;
+									if (!_TryGetValue(n, trueFeature, filterType, groupNumber, problems, out value))
+										continue;
+									filterValues.Add(value);
 								}
 
-								groupFilter.FilterValues.Add(new SimpleObjetcsFeatureFilterValue(trueFeature, filterValues, filterType));
+								// Once a fault is known the set is not handed out, so it is not filled further.
+								if (problems.Count == 0)
+									groupFilter.FilterValues.Add(new SimpleObjetcsFeatureFilterValue(trueFeature, filterValues, filterType));
 							}
 						}
 						filter.AddFilterValue(groupFilter);
 					}
-					// filters is set only here, after every group has been added to the set.
-					filters = filter.Filters;
+					foreach (System.Exception problem in problems)
+						result.Add(problem);
+
+					// filters is set only here, after every group has been added to the set, and
+					// stays null when any fault was found.
+					if (problems.Count == 0)
+						filters = filter.Filters;
 				}
 			}
 			catch (System.Exception ex)
